The cash request and the indirect-load request can only be built as URLs, while the Buy request can be built either as a URL or as an auto-postable HTML form. Pages that would rather post than redirect have no option for these two. As URLs, the amount, currency and bank account are not encoded, so a stray &, = or # in them breaks the query. We want form versions of both requests. Each should carry exactly the same signed fields and hmac as its URL, post to the same endpoint, and be safe for any value.

Today CreateAirSupportCashUrl and CreateIndirectLoadUrl each join a command name and their values into one string, sign it with Digest.HmacSign, and return a full URL on their own endpoint. Only some values are URL-encoded. For the cash request that is the login name, and for indirect load it is the target id. The cash method's own comment warns that amount, currency, account and merchant id must not contain &, = or # if the query is to split into the intended fields. Buy does not have this limitation, because CreateBuyForm exists alongside CreateBuyUrl and writes every value into a single-quoted hidden input through AttrEncode.

The need is simply to give these two requests the same pair of shapes Buy already has. The file has a ready pattern for this, so I follow CreateBuyForm closely. The form's name comes from a caller-supplied formId, which is escaped and not signed. The action attribute is the endpoint the URL method already uses: cashURL for the cash form and indirectLoadURL for the load form. There is one hidden input per field, with p0_Cmd fixed to the command name, and a closing hmac input. The signed text is built by the same concatenation as in the URL twin. A comment next to it says the two must stay identical, mirroring the remark CreateBuyUrl already carries.

I considered pulling the join into a shared private helper so the URL and form could not drift apart. The file deliberately repeats the join in each Buy method and flags it with a comment instead, and every other method builds its signed text inline. A helper for just these two pairs would break that uniformity. Callers would not see it, and it would touch the existing URL methods, which need no change. I also considered URL-encoding more fields in the URL methods. That would alter the query the gateway receives today for existing callers, so I leave the URL methods' bodies alone. Only their summaries change, to point at the new form method.

The form methods are named CreateAirSupportCashForm and CreateIndirectLoadForm, after the existing Url/Form pairing. They take the same parameters as their URL twins plus a trailing formId, the same convention as CreateBuyForm. Nothing existing changes signature. The example program and the tests only call existing methods, and those calls keep compiling and returning the same values.

An example from the cash summary: merchant 1001, amount 10.00, currency CNY, login abc and account 62. The URL method gives the cash endpoint followed by ?p0_Cmd=AirSupportCash&p1_MerId=1001&p3_Amt=10.00&p4_Cur=CNY&pf_RemoteLoginName=abc&px_BankAct=62&hmac= and the signature. The new form method signs the same text, AirSupportCash100110.00CNYabc62, so its hmac input holds the identical signature. Its inputs hold 1001, 10.00, CNY, abc and 62 unchanged, because AttrEncode leaves such values alone.

A second example is a login name of O'Neil. In the URL it becomes O%27Neil after GB2312 URL encoding. In the form, AttrEncode turns it into O&#39;Neil inside the value attribute, so the single quote cannot close the attribute early. A browser submits O'Neil, which is the raw value that was signed. An indirect-load target id such as 目标 账户 goes into the URL as GB2312 percent-escapes with + for the space. In the form it passes through untouched, since HtmlEncode leaves those characters as they are.

Null handling matches the URL route. Concatenation treats null as empty in the signed text. AttrEncode returns null unchanged, which also concatenates as an empty attribute value, so a null account or target id yields an empty field on both routes. The posted form is encoded in whatever charset the hosting page uses, exactly as with the Buy form. That is the caller's concern today for Buy too. The cash and load endpoints probably accept POST the way the main endpoint does for Buy, but that still has to be checked against the gateway.

Tests should pin three things. The hmac input of each form equals the hmac parameter of its URL twin for the same arguments. The action attribute is the cash or load endpoint respectively, not the main one. An apostrophe or angle bracket in a value, or in formId, comes out escaped. A fourth case worth having: an amount containing & appears intact inside a single input rather than splitting the request.

@@ -35,6 +35,7 @@
 		/// values while the query carries the login name GB2312 URL-encoded, so encoding changes
 		/// only the transport form. Example: merchant 1001, amount 10.00, currency CNY, login abc
 		/// and account 62 give the signed text AirSupportCash100110.00CNYabc62.
+		/// CreateAirSupportCashForm builds the same signed request as a form to post instead.
 		/// </summary>
 		public static string CreateAirSupportCashUrl(string p1_MerId, string keyValue, string p3_Amt, string p4_Cur, string pf_RemoteLoginName, string px_BankAct)
 		{
@@ -64,6 +65,35 @@
 		}
 
 	
+
+		/// <summary>
+		/// Form version of CreateAirSupportCashUrl, posting the same signed request to the cash
+		/// endpoint. Values are attribute-escaped instead of URL-encoded, so amount, currency and
+		/// account may hold &amp;, = or #. formId only names the form element and is not signed.
+		/// </summary>
+		public static string CreateAirSupportCashForm(string p1_MerId, string keyValue, string p3_Amt, string p4_Cur, string pf_RemoteLoginName, string px_BankAct, string formId)
+		{
+			string sbOld = "";
+			// This join must stay identical to the one in CreateAirSupportCashUrl, or the two
+			// routes would sign the same request differently.
+			sbOld += "AirSupportCash" + p1_MerId + p3_Amt + p4_Cur + pf_RemoteLoginName + px_BankAct;
+
+			string sbNew = "";
+
+			sbNew += "<form name='" + AttrEncode(formId) + "' action='" + cashURL + "' method='post'>" +
+				   "<input type='hidden' name='p0_Cmd' value='AirSupportCash'>" +
+				   "<input type='hidden' name='p1_MerId' value='" + AttrEncode(p1_MerId) + "'>" +
+				   "<input type='hidden' name='p3_Amt' value='" + AttrEncode(p3_Amt) + "'>" +
+				   "<input type='hidden' name='p4_Cur' value='" + AttrEncode(p4_Cur) + "'>" +
+				   "<input type='hidden' name='pf_RemoteLoginName' value='" + AttrEncode(pf_RemoteLoginName) + "'>" +
+				   "<input type='hidden' name='px_BankAct' value='" + AttrEncode(px_BankAct) + "'>";
+
+			sbNew += "<input type='hidden' name='hmac' value='" + AttrEncode(Digest.HmacSign(sbOld, keyValue)) + "'>";
+
+			sbNew += "</form>";
+
+			return sbNew;
+		}
 
 		/// <summary>
 		/// Sends CreateBill directly to the main endpoint and keeps only the command echo, the
@@ -250,7 +280,7 @@
 
 		/// <summary>
 		/// Returns a signed URL on the indirect-load endpoint. Of the values sent, only the target
-		/// id is URL-encoded.
+		/// id is URL-encoded. CreateIndirectLoadForm builds the same signed request as a form.
 		/// </summary>
 		public static string CreateIndirectLoadUrl(String p1_MerId, String keyValue, String p2_Order, String p3_Amt, String pd_FrpId, String pe_TargetId)
 		{
@@ -270,6 +300,34 @@
 
 			return sbNew;
 
+		}
+
+		/// <summary>
+		/// Form version of CreateIndirectLoadUrl, posting the same signed request to the
+		/// indirect-load endpoint with every value attribute-escaped. formId only names the form
+		/// element and is not signed.
+		/// </summary>
+		public static string CreateIndirectLoadForm(String p1_MerId, String keyValue, String p2_Order, String p3_Amt, String pd_FrpId, String pe_TargetId, String formId)
+		{
+			string sbOld = "";
+			// This join must stay identical to the one in CreateIndirectLoadUrl.
+			sbOld += "IndirectLoad" + p1_MerId + p2_Order + p3_Amt + pd_FrpId + pe_TargetId;
+
+			string sbNew = "";
+
+			sbNew += "<form name='" + AttrEncode(formId) + "' action='" + indirectLoadURL + "' method='post'>" +
+				   "<input type='hidden' name='p0_Cmd' value='IndirectLoad'>" +
+				   "<input type='hidden' name='p1_MerId' value='" + AttrEncode(p1_MerId) + "'>" +
+				   "<input type='hidden' name='p2_Order' value='" + AttrEncode(p2_Order) + "'>" +
+				   "<input type='hidden' name='p3_Amt' value='" + AttrEncode(p3_Amt) + "'>" +
+				   "<input type='hidden' name='pd_FrpId' value='" + AttrEncode(pd_FrpId) + "'>" +
+				   "<input type='hidden' name='pe_TargetId' value='" + AttrEncode(pe_TargetId) + "'>";
+
+			sbNew += "<input type='hidden' name='hmac' value='" + AttrEncode(Digest.HmacSign(sbOld, keyValue)) + "'>";
+
+			sbNew += "</form>";
+
+			return sbNew;
 		}
 
 		/// <summary>
